Progress events for table transfers report only a raw row count and a maximum. A form that wants to show "25 %" or "about a minute left" has to do the arithmetic itself, and it also has to guard against empty tables and time the transfer on its own. Progress events should carry ready-to-display progress: a percentage, the time the transfer has taken so far, and an estimate of the time remaining. The debug text should also show the percentage. The existing row counts and state values must keep working exactly as they do now.

The event arguments hold a table, a direction, a state and two integers, `Value` and `MaxValue`. `ToString` formats them as "Table: {0}.{1}.{2} rows: {3}/{4}". Every transfer starts in `Begin` with `Value` 0. The assembly then bumps `Value` row by row and sets `State` to `Work` and finally to `Complete`. Subscribers copy `MaxValue` into a progress bar's maximum and `Value` into its value. Anything friendlier than a bar, such as a percentage label or a time estimate, has to be computed in each form. Nothing in the class records when the transfer began.

I want three read-only facts on the args: a whole-number percentage, the elapsed time, and an estimated remaining time. All three derive from state the class already owns or can capture itself. The constructor is the natural place to stamp the start time, because each transfer builds a fresh instance. Downloads and uploads each call `new ProgressEventArgs(...)`, so a reused download instance is never carried into the upload phase and the clock restarts per direction.

For the percentage I use integer arithmetic on `currentValue` and `maxValue`, widened to long before multiplying by 100 so large row counts cannot overflow. The result is clamped to 0 when `Value` is zero or negative and to 100 when `Value` reaches or exceeds `MaxValue`. An empty table with `MaxValue` 0 would otherwise divide by zero. For that case I report 0 until the state becomes `Complete` and 100 afterwards, which matches what a user expects to see for a table with nothing to move. Integer percent fits the progress bar idiom the callers already use, so I keep it an `int` rather than a double.

Elapsed time is `DateTime.Now - startTime` while the transfer runs. If it stayed live after completion, a handler that keeps the args around would see the figure keep growing. So I record a finish time when the internal `State` setter receives `Complete`, and `Elapsed` measures against that once the state is `Complete`. The setter stays internal and still assigns the state first, so `State` reads exactly as before. Only the side effect is new.

The remaining-time estimate is linear: elapsed ticks per processed row multiplied by the rows still left. When `Value` is 0 or `MaxValue` is not positive there is no rate to extrapolate from, so the property returns null instead of inventing zero or infinity. That is why it is a nullable `TimeSpan`. Once the state is `Complete` it returns `TimeSpan.Zero`. Rows left is floored at 0, so a `Value` that overshoots `MaxValue` yields zero rather than a negative span. I considered computing the estimate in the state setter and storing it. But a getter is cheaper for the common case where nobody asks, and it always reflects the current `Value`.

`ToString` gains a trailing percentage. With table "Recipe", Upload, Work and 5 of 20 rows, the text today is "Table: Recipe.Upload.Work rows: 5/20" and becomes "Table: Recipe.Upload.Work rows: 5/20 (25%)". For a Begin event on a 20-row table it changes from "…Begin rows: 0/20" to "…Begin rows: 0/20 (0%)". The prefix is untouched, so anything that scans the debug output for the existing fields still finds them. The comment above the format call gets the new example, and it still warns that a null `Table` throws there.

What stays the same: the constructor signature, every existing property and its internal setter, the enum values and their defaults, and the initial `Begin` state with `Value` 0. The row-by-row updates callers make through `Value += 1` and the `State` assignments compile and behave as they do today. The progress bar code that reads `MaxValue` and `Value` is unaffected. The constructor comment is extended to say that it also stamps the start time.

Edge cases I have in mind are these. `MaxValue` is 0 with state `Begin` (percent 0, estimate null). `MaxValue` is 0 and then `Complete` (percent 100, estimate zero, elapsed frozen). `Value` overshoots `MaxValue` (percent 100, estimate zero). A negative `MaxValue` is treated like zero. `DateTime.Now` can jump with a clock change, which could make `Elapsed` briefly odd. That is acceptable for a UI hint, and it is what the forms would get doing it themselves anyway.

A test should build args for 20 rows and set `Value` to 5, then check that `Percent` is 25 and that `ToString` ends in "(25%)". With `Value` 0 it should check that `EstimatedRemaining` is null. It should set `Complete` on an empty table and check for 100 percent, and check that `Elapsed` no longer changes between two reads after completion. Because the setters are internal, such a test probably lives in the same assembly or relies on an internals-visible attribute, which still has to be checked.

No other file needs to change for this. Forms can opt in by reading the new properties in their progress handler, and existing handlers keep working untouched.

@@ -34,7 +34,12 @@
     public ProgressState State
     {
       get { return state; }
-      internal set { state = value; }
+      internal set
+      {
+        state = value;
+        if (state == ProgressState.Complete)
+          finishTime = DateTime.Now;
+      }
     }
   
     /// <summary>
@@ -62,6 +67,26 @@
       get { return currentValue; }
       internal set { currentValue = value; }
     }
+
+    /// <summary>
+    /// Procentowy postęp wykonania prac (0-100)
+    /// </summary>
+    /// <remarks>
+    /// Dla pustej tabeli (MaxValue &lt;= 0) zwraca 0, a po zakończeniu 100.
+    /// </remarks>
+    public int Percent
+    {
+      get
+      {
+        if (maxValue <= 0)
+          return state == ProgressState.Complete ? 100 : 0;
+        if (currentValue <= 0)
+          return 0;
+        if (currentValue >= maxValue)
+          return 100;
+        return (int)((long)currentValue * 100 / maxValue);
+      }
+    }
   
     /// <summary>
     /// Kierunek przesyłu danych
@@ -85,6 +110,46 @@
     {
       get { return direction; }
       internal set { direction = value; }
+    }
+
+    /// <summary>
+    /// Czas rozpoczęcia przetwarzania tabeli
+    /// </summary>
+    private DateTime startTime;
+    /// <summary>
+    /// Czas zakończenia przetwarzania (ustawiany przy stanie Complete)
+    /// </summary>
+    private DateTime finishTime;
+    /// <summary>
+    /// Czas rozpoczęcia przetwarzania tabeli
+    /// </summary>
+    public DateTime StartTime
+    {
+      get { return startTime; }
+    }
+
+    /// <summary>
+    /// Czas trwania przetwarzania; po zakończeniu nie rośnie dalej
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get { return (state == ProgressState.Complete ? finishTime : DateTime.Now) - startTime; }
+    }
+
+    /// <summary>
+    /// Szacowany czas do zakończenia; null gdy nie da się go jeszcze oszacować
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+      get
+      {
+        if (state == ProgressState.Complete)
+          return TimeSpan.Zero;
+        if (currentValue <= 0 || maxValue <= 0)
+          return null;
+        int remaining = Math.Max(maxValue - currentValue, 0);
+        return TimeSpan.FromTicks(Elapsed.Ticks / currentValue * remaining);
+      }
     }
 
     /// <summary>
@@ -97,9 +162,11 @@
     {
       // Starts every transfer in the Begin state with Value 0 out of MaxValue; the setters are
       // internal, so only this assembly moves State on to Work and Complete.
+      // The start time is stamped here, so Elapsed and EstimatedRemaining count from construction.
       Table = table;
       Direction = direction;
       MaxValue = maxValue;
+      startTime = DateTime.Now;
       State = ProgressState.Begin;
       Value = 0;
     }
@@ -111,8 +178,8 @@
     public override string ToString()
     {
       // Reads Table.Name, so a null Table throws here. With table "Recipe", Upload, Work, 5 of 20
-      // rows, this gives "Table: Recipe.Upload.Work rows: 5/20".
-      string what = string.Format("Table: {0}.{1}.{2} rows: {3}/{4}", Table.Name, Direction, State, Value, MaxValue);
+      // rows, this gives "Table: Recipe.Upload.Work rows: 5/20 (25%)".
+      string what = string.Format("Table: {0}.{1}.{2} rows: {3}/{4} ({5}%)", Table.Name, Direction, State, Value, MaxValue, Percent);
       return what;
     }
 
